When two pictures differ, the pixel comparison in the drawing tests fails without saying which pixel or which colours. The undo-stack reset fails with a bare null reference if the undo list changes shape. Both failures should say what went wrong.

`AssertSame` walks every pixel and calls `Assert.Equal` on two `Color` values. When one pixel differs, xUnit prints the two colours and nothing else. It gives no coordinates, so a failure in the crop or undo tests does not show whether the difference is at an edge, off by one, or everywhere. It also casts `actual` straight to `Bitmap`. A non-bitmap image would throw an `InvalidCastException` rather than a test failure. The constructor has a second weak spot. It reaches the undo list through reflection with `GetField("items", ...)`, casts the result and calls `Clear()` at once. If that field is renamed, or holds something other than a `Stack<UndoItem>`, every test in the class fails with a `NullReferenceException` or a cast error. Those errors do not point at the reset.

`Assert.Equal` takes no message argument. So for the pixel check I compare ARGB integers with `Assert.True(want == got, message)` and put the coordinates and both values in hex in the message. Both sides come from `GetPixel`, which returns unnamed colours. Comparing ARGB values is therefore exactly as strict as the current `Color` equality, and no check gets looser. For the type, `Assert.IsType<Bitmap>` turns a wrong image type into a proper assertion failure that names both types. The size check stays first and stays as it is.

In the constructor I split the lookup into steps. I throw `InvalidOperationException` with a sentence naming `UndoManager` and `items` when the field is missing. I throw again when its value is not a `Stack<UndoItem>`, which includes a null value. Throwing from the constructor fails every test, as today, but each failure now says why. `System` is already imported, so no new using is needed.

Take the line test. Suppose row 51 is wrongly compared against a white reference at x 100. Today the report shows only two `Color [A=255, ...]` dumps. With the change it reads "Pixel (100, 51) is FFFF0000, expected FFFFFFFF." Take the transparent pixel in the undo test. If undo restored it as opaque, the message would show 640A141E against FF0A141E at (0, 0), which makes the alpha loss obvious.

@@ -36,8 +36,15 @@
             PreferencesSet.Instance.LineWidth = 3;
             PreferencesSet.Instance.TextFont = SystemFonts.DefaultFont;
             // The undo list is shared by the whole program; each test starts with it empty.
-            ((Stack<UndoItem>)typeof(UndoManager).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(UndoManager.Instance)).Clear();
+            var field = typeof(UndoManager).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException(
+                    "UndoManager has no private instance field named items, so the tests cannot empty the undo list.");
+            var items = field.GetValue(UndoManager.Instance) as Stack<UndoItem>;
+            if (items == null)
+                throw new InvalidOperationException(
+                    "UndoManager.items is null or not a Stack<UndoItem>, so the tests cannot empty the undo list.");
+            items.Clear();
         }
 
         private static int At(App app, int x, int y)
@@ -51,14 +58,21 @@
         }
 
         /// <summary>
-        /// Compares every pixel, so a single changed pixel anywhere fails the test.
+        /// Compares every pixel, so a single changed pixel anywhere fails the test; the failure
+        /// names the first differing pixel and both ARGB values.
         /// </summary>
         private static void AssertSame(Bitmap expected, Image actual)
         {
             Assert.Equal(expected.Size, actual.Size);
+            var bitmap = Assert.IsType<Bitmap>(actual);
             for (var x = 0; x < expected.Width; x++)
                 for (var y = 0; y < expected.Height; y++)
-                    Assert.Equal(expected.GetPixel(x, y), ((Bitmap)actual).GetPixel(x, y));
+                {
+                    var want = expected.GetPixel(x, y).ToArgb();
+                    var got = bitmap.GetPixel(x, y).ToArgb();
+                    Assert.True(want == got,
+                        string.Format("Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.", x, y, got, want));
+                }
         }
 
         [Fact]
